The camera panel creates a brand-new RGB24 texture for every frame it shows and destroys the one from the frame before. At 640x480 that is a 921600-byte GPU texture allocated and freed on every frame, even though the camera size almost never changes. The last texture is also never freed when the panel is destroyed. The panel should keep one texture and refill it while the image size stays the same. It should replace the texture only when the size changes, still keep the last good frame when a bad image arrives, and free the texture when the panel goes away.

Today `UpdateCamPanel` runs from `LateUpdate` on every frame whose mode is not 1. Each time `GetFaceImage` succeeds, it builds `new Texture2D(image.width, image.height, TextureFormat.RGB24, false)`, loads the bytes and applies them. It then destroys whatever `camRaw.texture` held and assigns the new texture. The outcome is right, but the cost is one texture creation and one destruction per frame, with a full upload each time. The header comment states this plainly: the bytes become "a new RGB24 texture that replaces the previous one". That is the weakness. A live camera feed keeps its size for long stretches, so almost all of that churn is wasted work and pressure on native memory.

There is a second gap at the end of the panel's life. `Start` assigns `camRaw`, but nothing frees the last texture. Both `camRaw` and `tex` are static, so after the panel is destroyed, the static `tex` still points at a texture that nothing will release. It stays alive even when unused assets are unloaded, because the static `tex` still refers to it.

The catch path has a smaller wrinkle. When `LoadRawTextureData` throws, the catch destroys the freshly created texture, but the static `tex` keeps pointing at that destroyed object. This is harmless today because the next frame overwrites `tex` anyway. It stops being harmless once `tex` is meant to survive between frames. So the reuse logic must never write a half-built texture into `tex`.

My plan is to let `tex` mean "the texture currently on display". On each frame with an image, if `tex` exists and its `width` and `height` match the image, I only call `LoadRawTextureData` and `Apply` on it. If the size differs, or there is no texture yet, I build the new texture in a local variable and fill it completely. Only after that do I release the old one and assign the new texture to both `tex` and `camRaw.texture`. Building into a local means a failure while creating or loading never touches what is on screen. The catch then destroys only that local texture, and only if it never became `tex`.

I considered using `isSetCameraSize`, which `AIHandler` sets to true, as the signal to rebuild. Probably it is meant for exactly that. But nothing in this class reads or clears it, and I do not know when `AIHandler` sets it relative to the frames `GetFaceImage` returns. Comparing the texture's own width and height with the incoming `FaceImage` is exact and needs no coordination, so I leave the flag alone. It stays public and untouched so `AIHandler` still compiles.

The release logic is needed both when the size changes and when the panel is destroyed, so it goes into one small static helper. It takes the texture off `camRaw` if it can and destroys it. It also destroys `tex` only if that is a different object, so the same texture is never destroyed twice. Finally it sets `tex` to null. Because `camRaw` is static and shared, `OnDestroy` releases only when `camRaw` is this component's own `RawImage`, and then clears `camRaw`. This keeps one panel's teardown from blanking a different live panel.

Here is an example with a 640x480 camera sending 921600 bytes per frame. Over 100 frames, the current code creates 100 textures and destroys 99, and the last one leaks when the panel is destroyed. With the change, the first frame creates one texture and the other 99 frames reload its bytes in place. The texture is destroyed once, in `OnDestroy`. If the camera then switches to 1280x720, the size check fails. A new texture is built and filled with 2764800 bytes, and only then is the 640x480 texture freed.

Another example is a short buffer, say 460800 bytes for a 640x480 image. Today a new texture is created, the load throws, the catch destroys it and logs the error, and the old texture stays on screen while the static `tex` dangles. With the change, the reuse branch calls `LoadRawTextureData` on the existing texture. It throws before anything is copied, nothing is created or destroyed, and the error is logged as before. The last good frame stays up and `tex` stays valid. If the short buffer comes with a new size instead, the local texture is destroyed in the catch and the old texture remains on display.

Some behaviour stays exactly the same: hiding the image while `cur_mode` is 1, showing `btnRecon` whenever no image is available, the reconnect call, and the error logging. `PanelCameraMediator` still finds the component through `GetComponent<PanelCameraView>()` as before. The class comment, the field comment and the in-method comments that describe per-frame replacement all need rewording, because the texture is now replaced only on a size change.

A test should check three things. Several same-size images in a row leave the same `Texture2D` instance on `camRaw.texture`. An image of a different size yields a new instance and destroys the old one. A short byte array leaves the previous texture assigned and alive. Destroying the panel should also leave `camRaw.texture` null and destroy the texture.

@@ -1,7 +1,8 @@
 /*
  * Shows the live face-camera image in a RawImage once per frame, after Update. LateUpdate hides
- * the image while AIHandler.cur_mode is 1; otherwise it asks AppMain for a FaceImage and turns its
- * bytes into a new RGB24 texture that replaces the previous one. The reconnect button shows
+ * the image while AIHandler.cur_mode is 1; otherwise it asks AppMain for a FaceImage and loads its
+ * bytes into an RGB24 texture that is reused while the image size stays the same and replaced only
+ * when the size changes; the texture is freed when the view is destroyed. The reconnect button shows
  * whenever no image is available, and its click sends SetCamera with the saved camera index, but
  * only while the face-capture mediator is registered.
  */
@@ -17,7 +18,8 @@
     public static bool isSetCameraSize;
     /// <summary>
     /// camRaw and tex are static, so all instances share them; Start must run before LateUpdate
-    /// uses camRaw.
+    /// uses camRaw. tex is the texture on display; it is kept across frames and refilled in place
+    /// while the camera size is unchanged.
     /// </summary>
     private static RawImage camRaw;
     private static Texture2D tex;
@@ -28,6 +30,16 @@
     {
         camRaw = GetComponent<RawImage>();
         btnRecon.onClick.AddListener(OnReconCam);
+    }
+
+    private void OnDestroy()
+    {
+        // Only the view that owns the shared RawImage frees the camera texture.
+        if (camRaw != null && camRaw == GetComponent<RawImage>())
+        {
+            ReleaseTexture();
+            camRaw = null;
+        }
     }
 
     private void LateUpdate()
@@ -50,30 +62,49 @@
         btnRecon.gameObject.SetActive(!get_img);
         if (get_img == true)
         {
+            Texture2D created = null;
             try
             {
-                tex = new Texture2D(image.width, image.height, TextureFormat.RGB24, false);
                 // RGB24 needs width*height*3 bytes, for example 921600 for 640x480; too few bytes
-                // make this throw, and the catch frees the new texture.
-                tex.LoadRawTextureData(image.bytes);
-                tex.Apply();
-                if (camRaw.texture != null)
+                // make LoadRawTextureData throw before anything is copied.
+                if (tex == null || tex.width != image.width || tex.height != image.height)
                 {
-                    // The previous frame's texture is destroyed before the new one is assigned, so
-                    // only one camera texture stays alive.
-                    Destroy(camRaw.texture);
-                    camRaw.texture = null;
+                    // The size changed: the new texture is filled completely before the old one is
+                    // released, so only one camera texture stays alive.
+                    created = new Texture2D(image.width, image.height, TextureFormat.RGB24, false);
+                    created.LoadRawTextureData(image.bytes);
+                    created.Apply();
+                    ReleaseTexture();
+                    tex = created;
+                    camRaw.texture = tex;
                 }
-                camRaw.texture = tex;
+                else
+                {
+                    tex.LoadRawTextureData(image.bytes);
+                    tex.Apply();
+                    if (camRaw.texture != tex) camRaw.texture = tex;
+                }
             }
             catch (System.Exception e)
             {
-                // The texture is destroyed only when it has not been assigned yet, so a texture
-                // still on display is kept.
-                if (tex != camRaw.texture) Destroy(tex);
+                // Only a texture built for this frame and never put on display is destroyed, so
+                // the texture still on display is kept.
+                if (created != null && created != tex) Destroy(created);
                 Debug.LogError(e.ToString());
             }
         }
+    }
+
+    private static void ReleaseTexture()
+    {
+        Texture shown = camRaw != null ? camRaw.texture : null;
+        if (shown != null)
+        {
+            camRaw.texture = null;
+            Destroy(shown);
+        }
+        if (tex != null && tex != shown) Destroy(tex);
+        tex = null;
     }
 
     void OnReconCam()
